If startup stops after the user's session lock is taken but before login finishes, for example when a pending database schema update fails or is abandoned, the lock is left behind and can get in the way of the next login. The lock should be released in those cases too. A non-admin who is turned back to login must not count as holding a lock.

The lock flag is what tells the rest of startup that there is a user lock to give back: the comment after the login loop says that ReleaseUserLock clears the lock from there on, and I know the application class also tests IsLocked together with a non-null context. Today SetLocked(true) runs only after the loop. By the time loggedIn becomes true the user already holds the lock, yet the schema check and SchemaUpdateStage.Run still come before the flag. Anything that leaves startup in that stretch leaves with a held lock and a false flag.

I want the flag to follow the lock itself, so it goes up next to loggedIn = true, before IsDbStructureChanged is asked. A try/catch around the schema update that clears the lock would handle exceptions only. It would miss an exit through the application class, and it would be a second release path beside the one that already depends on the flag.

Raising the flag earlier creates one new obligation. The non-admin branch clears the lock itself and sends the user back to login, so the flag has to drop there; otherwise cancelling the next login would try to release a lock nobody holds. I reset it after ClearLocks, so if that call throws, the flag still says the lock needs releasing. The assignment after the loop then has no purpose, and its comment has to change with it.

Take an admin with pending changes where SchemaUpdateStage.Run throws: now IsLocked is false and the lock stays; afterwards it is true and the release goes ahead. For a non-admin, IsLocked now stays false throughout; afterwards it is true during the warning and false again before the next attempt. A normal login still ends with true. Tests should pin those three outcomes. One thing still to check is that the current user can be read if the context factory fails after the update, since the release probably needs that user's code.

@@ -307,6 +307,9 @@
                     }
                 }
 
+                // The user lock is held from here on, so the flag is set before the schema check:
+                // an exit or exception during the check or the update then still releases the lock.
+                ApplicationBootstrapState.SetLocked(true);
                 loggedIn = true;
                 if (!ApplicationBootstrap.IsDbStructureChanged(KApp.Context))
                 {
@@ -320,6 +323,9 @@
                     // A non-admin is not allowed to apply pending schema changes, so the lock just
                     // taken is released and login restarts with auto-login skipped.
                     KApp.Context.Lock.ClearLocks(KApp.Context.Users.CurrentUser.Code, 0);
+                    // The lock is already given back, so cancelling the next login must not
+                    // release it again.
+                    ApplicationBootstrapState.SetLocked(false);
                     loggedIn = false;
                     autoLoginSkipped = true;
                     continue;
@@ -328,10 +334,9 @@
                 SchemaUpdateStage.Run(KApp.Context, contextFactory, splashForm);
             }
 
-            // From here on, ReleaseUserLock clears the lock. The task below repeats the
+            // The lock flag is already set when the loop ends. The task below repeats the
             // announce-wait-clear sequence in the background with a larger seconds value, and Run
             // returns without waiting for it.
-            ApplicationBootstrapState.SetLocked(true);
             KApp.Context.Users.RefreshUsers();
             var tasks = Task.Run(async () =>
             {
